During a downpour the large drops on the screen glide down the glass and leave nothing behind them, so they read as pictures being moved rather than water running. We want each large sliding drop to leave a broken trail of tiny beads along the path it has covered, with the beads fading away shortly afterwards. The trail should look the same at any frame rate, keep working while the game is paused, and never intercept clicks. The number, size, timing and movement of the drops that a shower starts with should stay as they are.

A shower today is a set of independent images. Spawn works out a count from the intensity, creates that many objects, and gives roughly fifteen percent of them the large size and a nonzero slide. From then on the only thing that separates a large drop from a small one is that Update moves it down from p0 by an eased share of slide. Nothing is created while a drop moves, so the strip of glass it has crossed looks exactly as it did before it passed.

That is the gap. Water running down a window breaks up and leaves beads, and that residue tells the eye that the drop is sliding rather than being dragged. The large drops are 90 to 160 units wide and travel 40 to 160 units, so they are the most conspicuous part of the effect, and the bare path behind them is easy to notice. RuchDrogowy calls Show with 0.85 during a ride, which gives 118 drops, of which about 18 are large on average.

The beads need the same things as any other drop: a sprite, a tint, a start time, a lifetime, a fade and eventual destruction. The drops list already carries all of that, so I want beads to be ordinary Kropla entries with a slide of zero. Update then treats them as it treats small drops, and no second list or second animation path appears. A separate particle system or a stretched streak image would be an alternative, but either needs its own fade and its own asset, and would not match the drops beside it.

The obstacle is that object creation sits inside the Spawn loop, mixed with the random choices for a fresh shower. Copying those lines for beads would leave two places to keep in step, including the raycastTarget setting that is easy to forget. So I split it: Spawn keeps choosing size, position, colour, delay, lifetime and slide, and AddDrop turns those choices into an object and a list entry. The ranges in Spawn are untouched, so the opening batch has the same distribution as now.

The next question is when to drop a bead. A timer would be simple, but the slide is eased, so equal intervals would bunch beads at the start and end and spread them in the middle, and a slow frame would leave a hole. I prefer to tie beads to distance. Each drop remembers in nextBead the distance at which its next bead is due, and LeaveTrail loops while that distance is not beyond the distance already travelled. If one slow frame carries a drop past three due points, three beads appear, each at its own point on the path rather than piled at the current position.

Spacing should not look ruled. The first bead comes after 14 units, and every later gap is 14 units plus a random amount up to 16. The horizontal offset is random too, within 15 percent of the drop's width either side of its centre line. Bead width is 6 to 14 percent of the drop's current width, so a wide drop leaves slightly heavier beads, and one that has begun to shrink leaves finer ones.

Take a large drop of 100 by 100 units starting at (0, 200) with a slide of 100. Halfway through its life SmoothStep gives 0.5, so under the present lines it sits at (0, 150) and the glass above it is empty. Under the new lines it sits at the same (0, 150), but a bead has been left when it had travelled 14 units. The drop is still at full scale then, so the bead is centred at height 200 + 50 - 14 = 236, on the drop's upper edge at that moment. If the random gap that follows comes out at 22, a second bead is due at 36 units and lands at about height 214.

The short end behaves sensibly as well. A drop with the minimum slide of 40 leaves its first bead at 14 and a second somewhere between 28 and 44, so it gets one or two and never a third, since that would be due at 42 at the earliest. At the long end, a slide just under 160 with every gap at its minimum gives due points at 14, 28 and so on up to 154, which is eleven. The loop is therefore bounded for each drop, because nextBead grows by at least 14 every time round.

Fading needs some care. A large drop keeps moving until its lifetime ends, and the value a in Update is the factor it is dimmed by. If a nearly invisible drop kept leaving full-strength beads, they would seem to come from nowhere. So a bead takes the parent's colour with its alpha multiplied by a and by 0.8, and no beads are left once a is at or below 0.3. For a large drop at full strength that means a bead alpha of 0.38 times 0.8, about 0.30, a little fainter than its parent.

Beads live 0.8 to 1.8 seconds, against 2.5 to 6 for the drops of the shower. The oldest beads, highest on the path, therefore tend to go first, and the trail dissolves roughly from the top. They pass a delay of zero, so their start time is the current unscaled time. That is the same clock the drops use, which is why trails carry on when the time scale is zero.

Adding to the list while Update is walking it deserves a check. The walk runs backwards so that RemoveAt is safe, and new entries go on the end, past the index being processed. They are neither visited nor able to shift anything in that pass, and they are picked up in the next frame. AddDrop creates every image disabled, so a bead stays hidden for that one frame, which is imperceptible. A bead has zero slide and so never reaches the trail code, which rules out beads leaving beads.

The cost is more objects. With about 18 large drops and a handful of beads each, a shower at 0.85 probably creates some eighty extra small images, spread over several seconds. That is fewer than the 118 created at once at the start, so I accept it without pooling. New beads become the last children and so draw over the older drops, which at this size and opacity should not be objectionable.

Show keeps its signature and needs nothing new from its callers. What they will notice is the visual difference and that objects are now created during the animation as well as when the shower begins. The header comment and the class summary both describe what the drops do, so each should mention the trail.

The random source is not seeded here, so a test should pin down invariants rather than exact positions. A sliding drop advanced past 14 units should have at least one bead above its centre, and no drop with zero slide should ever produce one. Advancing the same distance in one step or in many should leave no gap between neighbouring due points wider than 30 units. Every bead should have raycastTarget off, and once all lifetimes have passed the list should be empty again.

@@ -2,7 +2,8 @@
  * Shows a burst of raindrops over the whole screen. The static Show creates one persistent overlay
  * object on first use, clamps the intensity to 0..1 and spawns a batch of image drops. Each drop
  * stays hidden until its own random start time. Update then fades and shrinks it, slides large
- * drops downward, and destroys each drop when its lifetime ends. Repeated calls add batches to the
+ * drops downward, and destroys each drop when its lifetime ends. A sliding drop leaves a trail of
+ * short-lived beads, which are ordinary entries in the same list. Repeated calls add batches to the
  * same list, so overlapping showers pile up. Timing uses unscaled time, so drops keep animating
  * while the game's time scale is zero.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Krople na szybie podczas ulewy: kropelki na overlayu ekranu, zanik po
-    /// kilku sekundach. Intensywność 0..1 skaluje liczbę kropel.
+    /// kilku sekundach. Duże krople zjeżdżają i zostawiają za sobą ślad z kropelek.
+    /// Intensywność 0..1 skaluje liczbę kropel.
     /// </summary>
     public class RuchKrople : MonoBehaviour
     {
@@ -34,6 +36,10 @@
             /// </summary>
             public float t0, life, slide;
             public Color c; public Vector2 p0;
+            /// <summary>
+            /// Distance travelled, in reference pixels, at which a sliding drop leaves its next bead.
+            /// </summary>
+            public float nextBead = BeadGap;
         }
         readonly List<Kropla> drops = new List<Kropla>();
         readonly System.Random rnd = new System.Random();
@@ -43,6 +49,14 @@
         /// units whatever the real screen size.
         /// </summary>
         const float W = 1920, H = 1080;
+        /// <summary>
+        /// Smallest distance between two beads of one trail, in reference pixels.
+        /// </summary>
+        const float BeadGap = 14f;
+        /// <summary>
+        /// A drop that has faded to this share of its opacity or less leaves no more beads.
+        /// </summary>
+        const float TrailMinFade = 0.3f;
 
         public static void Show(float intensity)
         {
@@ -82,35 +96,66 @@
             int n = Mathf.RoundToInt(50 + 80 * k);
             for (int i = 0; i < n; i++)
             {
-                var go = new GameObject("kropla");
-                go.transform.SetParent(transform, false);
-                var img = go.AddComponent<Image>();
-                img.sprite = sprite;
-                // Drops never catch clicks meant for the UI underneath.
-                img.raycastTarget = false;
-                var rt = img.rectTransform;
-                rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
                 bool big = rnd.NextDouble() < 0.15; // kilka okazałych kropel
                 float s = big ? 90f + (float)rnd.NextDouble() * 70f
                               : 12f + (float)rnd.NextDouble() * 50f;
                 // Height is 0.9 to 1.4 times the width; a 30-unit drop gets a height between 27
                 // and 42.
-                rt.sizeDelta = new Vector2(s, s * (0.9f + (float)rnd.NextDouble() * 0.5f));
+                var size = new Vector2(s, s * (0.9f + (float)rnd.NextDouble() * 0.5f));
                 // With a centred anchor, offsets run from -960 to 960 horizontally and -540 to 540
                 // vertically, which covers the reference screen.
                 Vector2 p = new Vector2((float)(rnd.NextDouble() - 0.5f) * W,
                                         (float)(rnd.NextDouble() - 0.5f) * H);
-                rt.anchoredPosition = p;
                 var c = new Color(0.85f, 0.93f, 1f, big ? 0.38f : 0.22f + (float)rnd.NextDouble() * 0.3f);
-                img.color = c;
-                img.enabled = false; // ujawni się ze swoim t0
-                drops.Add(new Kropla
-                {
-                    rt = rt, img = img, c = c, p0 = p,
-                    t0 = Time.unscaledTime + (float)rnd.NextDouble() * 0.45f,
-                    life = 2.5f + (float)rnd.NextDouble() * 3.5f,
-                    slide = big ? 40f + (float)rnd.NextDouble() * 120f : 0f,
-                });
+                AddDrop(p, size, c,
+                        (float)rnd.NextDouble() * 0.45f,
+                        2.5f + (float)rnd.NextDouble() * 3.5f,
+                        big ? 40f + (float)rnd.NextDouble() * 120f : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Creates one hidden drop centred at p and appends it to the list; Update reveals it once
+        /// delay seconds have passed.
+        /// </summary>
+        void AddDrop(Vector2 p, Vector2 size, Color c, float delay, float life, float slide)
+        {
+            var go = new GameObject("kropla");
+            go.transform.SetParent(transform, false);
+            var img = go.AddComponent<Image>();
+            img.sprite = sprite;
+            // Drops never catch clicks meant for the UI underneath.
+            img.raycastTarget = false;
+            img.color = c;
+            img.enabled = false; // ujawni się ze swoim t0
+            var rt = img.rectTransform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = size;
+            rt.anchoredPosition = p;
+            drops.Add(new Kropla
+            {
+                rt = rt, img = img, c = c, p0 = p,
+                t0 = Time.unscaledTime + delay, life = life, slide = slide,
+            });
+        }
+
+        /// <summary>
+        /// Leaves every bead that is due after way units of travel. Beads depend on distance, not on
+        /// frames, so a slow frame leaves no hole. They land at the end of the list, which is safe
+        /// during the backward walk in Update.
+        /// </summary>
+        void LeaveTrail(Kropla d, float way, float scl, float fade)
+        {
+            Vector2 size = d.rt.sizeDelta * scl;
+            while (d.nextBead <= way)
+            {
+                float s = size.x * (0.06f + (float)rnd.NextDouble() * 0.08f);
+                // The bead sits on the upper edge the drop had at this point of its path.
+                var p = d.p0 + new Vector2(((float)rnd.NextDouble() - 0.5f) * 0.3f * size.x,
+                                           size.y * 0.5f - d.nextBead);
+                var c = d.c; c.a *= fade * 0.8f;
+                AddDrop(p, new Vector2(s, s * 1.2f), c, 0f, 0.8f + (float)rnd.NextDouble(), 0f);
+                d.nextBead += BeadGap + (float)rnd.NextDouble() * 16f;
             }
         }
 
@@ -135,8 +180,11 @@
                 d.rt.localScale = new Vector3(scl, scl, 1f);
                 // The eased slide reaches its full distance exactly as the drop's life ends.
                 if (d.slide > 0f)
-                    d.rt.anchoredPosition = d.p0
-                        + Vector2.down * (d.slide * Mathf.SmoothStep(0f, 1f, u));
+                {
+                    float way = d.slide * Mathf.SmoothStep(0f, 1f, u);
+                    d.rt.anchoredPosition = d.p0 + Vector2.down * way;
+                    if (a > TrailMinFade) LeaveTrail(d, way, scl, a);
+                }
             }
         }
     }
